The test for identical curves gives wrong answers. It lets each control point or knot agree in either direction independently, so two different curves can be reported as identical or as reversed copies. It also ignores weights, so an arc and a parabola sharing a control polygon count as the same curve. And it misses a true reversed copy whose knots are uneven over a positive domain. We want a match only when everything agrees in one direction and the curves really pass through the same positions, regardless of where each parameter domain begins. Overlap classification trusts this answer first.

CompareIdenticalCurves is the first and strictest test behind ComputeOverlap, so a wrong positive here is never corrected by the looser checks that come after it. It has to answer one question: are these two curves the same curve, run the same way or the opposite way? The present body does not hold on to a direction while answering. It decides direction at the very end, from two control points, after every other check has already been passed with either direction allowed.

The control point loop accepts index i when it matches index i in curveB or index n - i - 1. That choice is made afresh for each point. A cubic with points (0,0,0), (1,1,0), (2,-1,0), (3,0,0) and another with (0,0,0), (2,-1,0), (1,1,0), (3,0,0) therefore pass: the ends match forward, the two inner points match mirrored. With knots {0,0,0,0,1,1,1,1} on both, the knot loop passes too.

The last step then compares the first two points, finds the second one different and returns SplineIdenticalOpposite. So two different curves that both start at (0,0,0) are declared reversed copies of each other. If I test the whole polygon forward and the whole polygon mirrored, forward fails at index 1 and mirrored fails at index 0, where (0,0,0) meets (3,0,0). The answer becomes NotConnected.

The knot loop has the same flaw, and it is also disconnected from the points. It accepts a knot that equals curveB's knot at the same index, or one that is the negative of the mirrored knot. Take degree 2 with knots {0,0,0,0.3,1,1,1} on both curves and four control points listed in opposite order. Points match mirrored, knots match forward, and the result is SplineIdenticalOpposite. A real reversal would need its interior knot at 0.7, so these are different curves.

The genuine reversal suffers the opposite error. With {0,0,0,0.7,1,1,1} on curveB, the present loop computes a difference of 0.4 and a sum of 1.0 at index 3, and both exceed any small relative tolerance. It returns NotConnected. The sum test only recognises a reversed knot vector when the two domains are mirrored about zero, such as [0,1] against [-1,0], which is a narrow convention to depend on.

I want knots expressed as offsets. For the same direction I compare each knot's distance from its own Domain.Low. For the opposite direction I compare curveA's distance from Domain.Low with the mirrored knot's distance back from curveB's Domain.High. In the uneven example that gives 0.3 against 1 - 0.7, a match, while the false reversal gives 0.3 against 0.7 and is refused.

Offsets also keep cases the sum test lets through today. A single span over [0,1] against the same span over [-1,0] with points in the same order passes now only because the knots happen to be symmetric about zero. Requiring raw knots to be equal in the forward case would lose that pair. The consequence is that a shifted domain such as [2,3] also counts as identical to [0,1], which I consider right for a geometric question. The domain length check stays, so a rescaled parameter range is still not identical.

The third gap is weights. ArePointsCoincident looks only at Euclid points, and nothing else in the comparison looks at weights at all. A quarter arc with points (1,0,0), (1,1,0), (0,1,0) and middle weight of about 0.7071 has the same polygon and the same knots as the plain quadratic with unit weights. Both are quadratics on {0,0,0,1,1,1}, so the present code returns SplineIdentical.

I could compare weights directly, but they are only meaningful up to a common factor, so that needs a normalisation rule of its own. Comparing positions answers the question being asked. Once points and knots agree in a direction, I evaluate both curves at corresponding parameters inside every non-empty knot span, taking as many samples per span as the degree. A common scale factor on all weights then makes no difference by construction.

For the arc against the quadratic, the first sample falls at 0.25. The quadratic is at (0.9375, 0.4375) there and the arc at about (0.9298, 0.3681), roughly 0.07 apart. The allowed distance is curveA's length times 1e-5, so about 1.6e-5 for the arc. The pair is refused as identical and ComputeOverlap moves on to its other checks. An exact copy evaluates to the same positions and passes.

The order of the two directions matters for symmetric shapes. When a polygon reads the same both ways, both point tests succeed, and I try the same direction first. If only the opposite direction survives the knot and position tests, that is what gets returned. This needs each direction to run all its tests before giving up on it, rather than fixing the direction from the points alone. The old decision from control points 0 and 1 then has no purpose, and the comments describing it have to change with it.

Cost is modest. The point comparison stays first and rejects most unrelated pairs, so sampling and the extra Length call happen only for pairs that already share polygon and knots. Spans no longer than the knot tolerance are skipped, because repeated knots enclose no piece of curve and a sliver would tell me nothing reliable. The method keeps its signature and its three possible results.

Some callers only ask whether ComputeOverlap returns something other than the default value. For them a false identical probably reads as a real overlap, so fewer false matches is the visible effect, together with true reversals being recognised as identical. One thing to check is how Utility.Compare's tolerance behaves on very small curves. The position limit scales with length, so a tiny near-copy accepted today could be refused, although an exact copy cannot be.

Tests should pin the swapped inner points returning NotConnected, the false reversal with 0.3 on both sides returning NotConnected, and the true reversal with 0.7 returning SplineIdenticalOpposite. They should also cover the arc against the quadratic, a uniformly scaled set of weights returning SplineIdentical, a copy on a shifted domain, the [-1,0] reversal that works today, and a polygon that reads the same both ways returning SplineIdentical.

@@ -3,6 +3,7 @@
  * constructors that build the curve from raw data, from scaled coefficient vectors, from plain
  * points with a uniform knot vector, from conic data, from another curve or from serialized data.
  * ComputeOverlap classifies how two curves coincide or touch. It first tests for identical curves,
+ * matching control points, knots and sampled positions along one direction at a time,
  * then checks whether the end points of one curve lie near the end legs of the other curve's
  * control polygon, then checks tangent matches at interior projections. Local approximation
  * estimates tangents, fits cubic pieces by repeatedly halving the point range, merges them and
@@ -500,25 +501,21 @@
 		}//Point to Curve
 
 		/// <summary>
-		/// Exact structural comparison: degree, knot count and control point count must match, each
-		/// control point must match in forward or mirrored order, domain lengths and knots must
-		/// agree within a relative tolerance, and the first two control points then decide the
-		/// orientation.
+		/// Exact comparison: degree, knot count, control point count and domain length must match.
+		/// Control points, knots and sampled positions must then all agree in the same direction or
+		/// all agree in the opposite one. The same direction wins when both apply. Only the domain
+		/// length matters, not where each domain begins.
 		/// </summary>
 		internal static CoincidenceResult CompareIdenticalCurves(Curve curveA, Curve curveB)
 		{
 			if (curveA.Degree != curveB.Degree || curveA.KnotVector.Length != curveB.KnotVector.Length || curveA.ControlPoints.Length != curveB.ControlPoints.Length)
 				return CoincidenceResult.NotConnected;
 
-			int i;
-			int n = curveA.ControlPoints.Length;
-			for (i = 0; i < n; i++)
-			{
-				// A point passes if it matches the same index or the mirrored index n - i - 1 in
-				// curveB; e.g. with n = 4, index 0 is compared with indices 0 and 3.
-				if (!ArePointsCoincident(curveA.ControlPoints[i], curveB.ControlPoints[i]) && !ArePointsCoincident(curveA.ControlPoints[i], curveB.ControlPoints[n - i - 1]))
-					return CoincidenceResult.NotConnected;
-			}
+			// Each direction is tested on the whole polygon; a symmetric polygon can pass both.
+			bool sameDir = AreControlPointsMatching(curveA, curveB, false);
+			bool oppositeDir = AreControlPointsMatching(curveA, curveB, true);
+			if (!sameDir && !oppositeDir)
+				return CoincidenceResult.NotConnected;
 
 
 			// The tolerance is the shorter domain length times Utility.alsn, so it scales with the
@@ -528,26 +525,53 @@
 			if (Math.Abs(curveA.Domain.Length - curveB.Domain.Length) > tolerance)
 				return CoincidenceResult.NotConnected;
 
-			{
-				int id = curveA.KnotVector.Length;
-				for (i = 0; i < id; i++)
-				{
-					if (Math.Abs(curveA.KnotVector[i] - curveB.KnotVector[i]) > tolerance && Math.Abs(curveA.KnotVector[i] + curveB.KnotVector[id - i - 1]) > tolerance)
-						return CoincidenceResult.NotConnected;
-				}
-			}
-
-			// If the first two control points coincide, both curves run the same way; otherwise
-			// the mirrored match means they run opposite.
-			if (ArePointsCoincident(curveA.ControlPoints[0], curveB.ControlPoints[0]) && ArePointsCoincident(curveA.ControlPoints[1], curveB.ControlPoints[1]))
+			// Knots and positions are checked only along a direction the control points allow.
+			if (sameDir && AreKnotsMatching(curveA, curveB, false, tolerance) && ArePositionsMatching(curveA, curveB, false, tolerance))
 				return CoincidenceResult.SplineIdentical;
-			else
+
+			if (oppositeDir && AreKnotsMatching(curveA, curveB, true, tolerance) && ArePositionsMatching(curveA, curveB, true, tolerance))
 				return CoincidenceResult.SplineIdenticalOpposite;
+
+			return CoincidenceResult.NotConnected;
+		}
+
+		/// <summary>
+		/// True when every control point of curveA coincides with its counterpart in curveB, taken
+		/// at the same index or, when reversed, at the mirrored index n - i - 1.
+		/// </summary>
+		private static bool AreControlPointsMatching(Curve curveA, Curve curveB, bool reversed)
+		{
+			int n = curveA.ctrlPoints.Length;
+			for (int i = 0; i < n; i++)
+			{
+				if (!ArePointsCoincident(curveA.ctrlPoints[i], curveB.ctrlPoints[reversed ? n - i - 1 : i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares knots as offsets from the domain start of each curve. When reversed, curveB is
+		/// read backwards from its domain end, e.g. 0.3 on [0,1] corresponds to 0.7 on [0,1].
+		/// </summary>
+		private static bool AreKnotsMatching(Curve curveA, Curve curveB, bool reversed, double tolerance)
+		{
+			int id = curveA.knots.Length;
+			for (int i = 0; i < id; i++)
+			{
+				double offsetA = curveA.knots[i] - curveA.Domain.Low;
+				double offsetB = reversed ? curveB.Domain.High - curveB.knots[id - i - 1] : curveB.knots[i] - curveB.Domain.Low;
+				if (Math.Abs(offsetA - offsetB) > tolerance)
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
 		/// Only the Euclid points are compared, component by component through Utility.Compare, so
-		/// the weights are not compared on their own.
+		/// the weights are not compared here; ArePositionsMatching detects their effect.
 		/// </summary>
 		private static bool ArePointsCoincident(Point4D A, Point4D B)
 		{
@@ -557,6 +581,38 @@
 				return true;
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Evaluates both curves at corresponding parameters, as many per knot span as the degree.
+		/// Curves with equal control points and knots but different weights separate here, while a
+		/// common factor on all the weights has no effect.
+		/// </summary>
+		private static bool ArePositionsMatching(Curve curveA, Curve curveB, bool reversed, double knotTol)
+		{
+			double positionTol = curveA.Length() * 1e-5;
+			int p = curveA.Degree;
+
+			for (int i = p; i < curveA.knots.Length - p - 1; i++)
+			{
+				double span = curveA.knots[i + 1] - curveA.knots[i];
+				// Repeated knots enclose no part of the curve.
+				if (span <= knotTol)
+					continue;
+
+				for (int j = 0; j < p; j++)
+				{
+					double offset = curveA.knots[i] - curveA.Domain.Low + span * (j + 0.5) / p;
+					double tB = reversed ? curveB.Domain.High - offset : curveB.Domain.Low + offset;
+
+					Vector3D posA = curveA.Evaluate(curveA.Domain.Low + offset, 1)[0];
+					Vector3D posB = curveB.Evaluate(tB, 1)[0];
+					if (posA.AsPoint.DistanceTo(posB.AsPoint) > positionTol)
+						return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
